Once a machine or breakable is locked, the lock stays on it for up to a quarter of a second after it is destroyed or its health reaches zero. Lock progress keeps growing on a target that no longer counts, and a candidate that carries neither health component makes the scan throw. The lock should drop the moment its target dies, and such candidates should simply be ignored.

Only the 0.25 s scan checks target health. It skips any candidate whose health is not above zero, so a target can only be picked while it is alive. After that, nothing looks at its health again until the next scan. The per-frame progress code asks only whether `commonVariables._lockTarget` (player) or `_machineStatus._lockTarget` (AI) is non-null. If the target is broken just after a scan, the lock stays valid for the rest of the interval and `_lockTimer` keeps rising. For a player with `_processingSpeed` 120, the worst case is about 0.25 × 120 = 30 extra, which is 0.3 of lock progress built on a dead target. If progress was already at 100 it stays at 1.0 for that whole window. A destroyed object is not a problem, because Unity's null comparison already treats it as null. A live object that merely has zero health still passes the null check.

There is a second weakness in the same health lookup. If a candidate has no `machineStatus`, the scan assumes it has a `breakableObject` and reads `_currentHealth` from it. An entry in `_otherPlayers`, or a "breakable"-tagged object, that has neither component throws a NullReferenceException. That ends the scan and leaves the previous lock in place.

I want one lookup that both the scan and a per-frame check share. It returns health from `machineStatus`, then from `breakableObject`, and otherwise 0, so the existing `oPlHealth > 0` test drops an object with neither component instead of crashing. I could run the scan more often, but that would make the 0.25 s cost larger and would still leave a window. Reusing the lookup keeps the per-frame work to at most two GetComponent calls on a single locked object.

The per-frame check runs after the scan block and before the progress code. For the player it clears `commonVariables._lockTarget`, the mirrored `_machineStatus._lockTarget` and `_targetTmp` when the locked target's health is 0 or below. The progress branch that follows then sees null and resets `_lockTimer` and `_lockProgress` to 0 in the same frame. For an AI machine it clears `_machineStatus._lockTarget` and `_targetTmp`. Clearing `_targetTmp` means that if the same object somehow becomes valid again, it has to pass the usual two-scan confirmation. The scan already excluded dead candidates, so on a scan frame this check finds nothing to do. `_lockTargetBehind` keeps its per-scan behaviour, because no progress is built on it here.

A test should lock a breakable, set its health to 0 mid-interval, and expect lock progress of 0 on that frame rather than at the next scan. With the earlier example, the player's progress drops from whatever it had reached straight to 0 instead of growing by up to 0.3 more. A second test puts a plain object with no health component into the candidates and expects the scan to finish, ignore that object and still pick a valid target.

@@ -32,6 +32,23 @@
 		_lockTimer = 0f;
 	}
 	
+	// Health of a candidate: machines report through machineStatus, breakables through
+	// breakableObject. Anything with neither counts as 0 so it is never targeted.
+	int getTargetHealth(GameObject obj)
+	{
+		machineStatus ms = obj.GetComponent<machineStatus>();
+		if(ms != null)
+		{
+			return ms._currentHealth;
+		}
+		breakableObject bo = obj.GetComponent<breakableObject>();
+		if(bo != null)
+		{
+			return bo._currentHealth;
+		}
+		return 0;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -62,15 +79,7 @@
 				{
 					if (otherPlayer != gameObject && otherPlayer != null)
 					{
-						int oPlHealth;
-						if(otherPlayer.GetComponent<machineStatus>() != null)
-						{
-							oPlHealth = otherPlayer.GetComponent<machineStatus>()._currentHealth;
-						}
-						else
-						{
-							oPlHealth = otherPlayer.GetComponent<breakableObject>()._currentHealth;
-						}
+						int oPlHealth = getTargetHealth(otherPlayer);
 						if(oPlHealth > 0)
 						{
 							float temp_Range = Vector3.Distance (otherPlayer.transform.position, transform.position);
@@ -179,6 +188,23 @@
 				}
 			}
 
+			// A locked target can be broken between scans. Drop it at once so lock progress
+			// does not keep building on it until the next scan.
+			if(_isMine)
+			{
+				if(commonVariables._lockTarget != null && getTargetHealth(commonVariables._lockTarget) <= 0)
+				{
+					commonVariables._lockTarget = null;
+					_machineStatus._lockTarget = null;
+					_targetTmp = null;
+				}
+			}
+			else if(_machineStatus._lockTarget != null && getTargetHealth(_machineStatus._lockTarget) <= 0)
+			{
+				_machineStatus._lockTarget = null;
+				_targetTmp = null;
+			}
+
 			if(_isMine)
 			{
 				if(commonVariables._lockTarget != null)
